With SortByType on, turning SortAscending off reverses the type groups as well as the names, so groups jump around when a user only wants names from Z to A. Add an opt-in KeepTypeOrder property that keeps groups in ascending order; default sorting must not change.

The comparer orders nodes by SortFlag first and by name second, and setting SortAscending to false negates whatever came out. One number carries both decisions, so the negation cannot tell a result that came from the flags from one that came from the names. A descending sort therefore always turns the groups upside down together with their contents, and nothing lets a caller ask for only the second half of that.

The block that compares the flags is the one spot where it is still known which of the two decided. I let a result decided by differing flags leave the method right there when KeepTypeOrder is on, before the negation applies. Equal flags carry on as they do now, so names inside a group still follow SortAscending. A separate direction setting for types would also work, but it would add a descending-groups, ascending-names combination that the need does not call for. A single switch is enough.

Take node0 with SortFlag 1 and node1 with SortFlag 2, SortAscending off. Today the flag comparison gives -1, which is negated to 1, so the flag 2 group comes first. With KeepTypeOrder on, -1 is returned as it is and the flag 1 group stays in front. For two nodes of equal flag named Alpha and Beta, the name comparison is negative and still gets negated, so Beta precedes Alpha either way.

The new field starts as false. PropertyModel creates the comparer with no arguments and so keeps the order it has today. With SortByType off the switch has no effect, because the check sits inside the flag comparison; the property summary says when it applies. The header comment states that the result is simply negated, so it needs the exception too. Tests should pin differing flags and equal flags in both directions with the switch on, plus the default descending order with it off.

@@ -1,7 +1,8 @@
 /*
  * Orders property nodes for sorting. When SortByType is on, nodes are compared by SortFlag and
  * then by name, ignoring case; otherwise they are compared by name alone. Setting SortAscending to
- * false negates the result.
+ * false negates the result, except that with KeepTypeOrder on, nodes with different SortFlags keep
+ * their ascending order.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 
         private bool _bSortAscending = true;
         private bool _bSortByType = true;
+        private bool _bKeepTypeOrder = false;
 
         #endregion
 
@@ -46,6 +48,11 @@
                     nResult = String.Compare(node0.PropertyItem.Name, node1.PropertyItem.Name, true);
                 else
                     nResult = -1;
+
+                // With KeepTypeOrder on, a result decided by the flags is returned before the
+                // SortAscending check, so a descending sort reverses only the names within a type.
+                if (_bKeepTypeOrder && nSortFlag0 != nSortFlag1)
+                    return nResult;
             }
             else
             {
@@ -85,6 +92,16 @@
             set { _bSortByType = value; }
         }
 
+        /// <summary>
+        /// Whether groups stay in ascending order when SortAscending is false.
+        /// Only applies when SortByType is true
+        /// </summary>
+        public bool KeepTypeOrder
+        {
+            get { return _bKeepTypeOrder; }
+            set { _bKeepTypeOrder = value; }
+        }
+
         #endregion
     }
 }
